When an existing user is looked up through a source that has no username (null or empty), the stored username is overwritten with an empty string. A lookup that simply lacks the username should leave the stored value alone. Only a real, different username should replace it.

In the found branch of GetOrCreateUserAsync, the incoming username is normalised with `userSource.Username ?? ""` and compared to `u.Username`. If they differ, the user is saved through `u.Update(userSource.Username ?? "", u.Name, u.UserKey)`. The comment above says this means "only a real change triggers a save", but the normalisation makes a missing username look like a change to the empty string. A user stored with "jdoe" and then looked up through a source whose Username is null passes the test "jdoe" != "", so it is saved with an empty username. A source that knows the type and key but not the login name therefore erases data that another source supplied earlier.

The create branch uses the same `?? ""` fallback, which fits there: there is nothing stored yet, so "" is the placeholder for an unknown username. That also means a stored "" already stands for "unknown". So I treat both null and "" from the source as "no information" and use string.IsNullOrEmpty as the guard. I don't try to distinguish an intentional blanking, because neither the interface nor the create path gives an empty username any meaning beyond "absent". Name and key are still taken from the stored user, as before.

Examples. Stored "jdoe" with incoming null: today it saves "" and returns the blanked user. After the fix there is no save and "jdoe" is returned. Stored "" with incoming "jdoe": both versions save "jdoe". Stored "jdoe" with incoming "JDoe": the comparison stays ordinal, so both versions save the new casing. The found flag in GetOrCreateUserResult stays true in every case. GetOrCreateUsersAsync just calls this method per source, so it picks up the fix without further work.

The comment above the condition has to say the new rule. A test should pin down three cases: a null or empty incoming username leaves the stored username unchanged and triggers no SaveAsync call; a different non-empty username is saved; and an equal username causes no save.

@@ -54,11 +54,13 @@
         }
         else
         {
-            // A null incoming username compares as empty, so only a real change triggers a save,
-            // and the stored name and key are kept.
-            if (u.Username != (userSource.Username ?? ""))
+            // A source without a username (null or empty) carries no information about it, so the
+            // stored username is kept; only a different, non-empty incoming username triggers a
+            // save. The stored name and key are kept either way.
+            var incomingUsername = userSource.Username;
+            if (!string.IsNullOrEmpty(incomingUsername) && u.Username != incomingUsername)
             {
-                u = await _userDatabase.SaveAsync(u.Update(userSource.Username ?? "", u.Name, u.UserKey), cancellationToken).ConfigureAwait(false);
+                u = await _userDatabase.SaveAsync(u.Update(incomingUsername, u.Name, u.UserKey), cancellationToken).ConfigureAwait(false);
             }
         }
         return new GetOrCreateUserResult(u, true);
